When the game log holds more than one failure line, the reading keeps only the first and drops the rest. A later line, such as the crash that actually ended the session, never reaches the graphics guard or the troubleshooting facts. The code's own comment says so.

The reading should expose every failure line, trimmed and in log order, and make the latest one easy to reach. The first failure line must stay exactly what it is today. Readings built from the positional constructor must keep comparing equal to readings of logs that hold no failure.

Today `Read` splits the log on '\n' and runs `FirstOrDefault` over the lines. It keeps the first line that contains any of the patterns in `RendererLogPatterns.Failures` and trims only that line before it goes into `FailureLine`. The comment above it says outright that a later crash line is never reported. That is the gap. A session that logs a recoverable failure early and then a fatal one near the end shows only the harmless one. Whatever the troubleshooting side builds from `GameLogReading.Read(text)` therefore has no way to mention the line closest to how the run ended.

I want to keep `FailureLine` and its meaning. `Dx12Guard` and the troubleshooting facts read the record, and the tests compare against `new GameLogReading(null, null, false, null, null, false)` built positionally. Adding a seventh positional parameter would break that constructor call. So the list of failures goes in as a non-positional `init` property, `FailureLines`. It defaults to an empty array, so every existing construction still compiles and means the same thing. I also add `LastFailureLine`, computed from the list: null when the list is empty, otherwise its final entry. Callers who only care about the latest failure then don't need to index the list themselves.

I could have turned `FailureLine` into the last match, the way the two device fields already take the last regex match. That would quietly change what existing callers get. The file's doc comment and the current comment both treat the first failure as the reported one, so I leave that alone.

The scan changes from `FirstOrDefault` to `Where` with exactly the same predicate, followed by `Select(line => line.Trim())` and `ToArray()`. The first element of that array is the same line the old code found, trimmed the same way. So `failures.Length == 0 ? null : failures[0]` gives `FailureLine` its current value in every case. The array is passed through the object initializer on the `new GameLogReading(...)` call, so the constructor arguments keep their order and meaning. Trimming every entry matters because splitting a CRLF log on '\n' leaves a '\r' at the end of each line, not just the first. The tests already build logs joined with "\r\n".

Records compare their properties with the default equality comparer. For an `IReadOnlyList<string>` that means comparing references. Once two readings carry arrays, two reads of the same log would stop being equal. Worse, a positional reading with the default empty array would equal a read result only if both happened to hold the very same empty array instance. I don't want the existing equality assertion to depend on that. So I override `Equals(GameLogReading?)` on the sealed record. It compares the six positional values just as the compiler-generated version does, then compares `FailureLines` with `SequenceEqual`. `GetHashCode` is overridden to match. It combines the six values with the list's count, which stays consistent with the sequence comparison.

The first example is the existing test input "no timestamps\n". Today it reads as all nulls and falses. With the new code the `Where` finds nothing, `FailureLine` is null, and `FailureLines` is an empty array. `SequenceEqual` against the constructor default's empty array is true, so the record still equals `new GameLogReading(null, null, false, null, null, false)`.

The second example is a CRLF log whose second line and fifth line each contain a failure pattern. Today `FailureLine` is the trimmed second line and the fifth is lost. Afterwards `FailureLine` is still the trimmed second line. `FailureLines` holds both trimmed lines in that order, and `LastFailureLine` is the trimmed fifth line.

Edge cases: when a single line holds a failure pattern, `FailureLine` and `LastFailureLine` name the same text. A line containing two different patterns is listed once, because the predicate is evaluated per line. If the last line has no trailing newline it is still part of the split and is scanned as before. Nothing about the device regexes, the timestamp parsing, `Dx12Started` or `ClosedCleanly` changes. The `RendererCvar` class is untouched.

The list type needs `System.Collections.Generic`, so that using directive is added. `HashCode.Combine` and `Array.Empty` come from `System`, which is already imported. `SequenceEqual`, `Where` and `Select` come from `System.Linq`, which is also already imported. The French summary of the record names "la première ligne d'échec" as what gets read. It has to mention that all failure lines are now read, with the first still singled out. The comment above the scan currently says a later crash line is never reported, which becomes false, so it is rewritten.

Callers see only additions. `Dx12Guard` and the view model keep using `SelectedDevice`, `LaunchOptionDevice` and `Dx12Started` as before. The troubleshooting facts can probably start quoting the latest failure, but that belongs to the callers and is not part of this change.

A test should read a CRLF log with two failure lines and pin four things. `FailureLine` is the first trimmed line. `FailureLines` holds both lines, trimmed and in order. `LastFailureLine` is the second one. Two reads of the same text are equal and have equal hash codes. The existing no-failure equality assertion should keep passing unchanged, which shows that the empty default and the empty result still compare as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Déchiffre le log que le jeu écrit à chaque démarrage : le renderer choisi, celui demandé par
-/// les options de lancement, la première ligne d'échec, la durée de la session et sa fermeture.
+/// les options de lancement, toutes les lignes d'échec (la première mise à part), la durée de la
+/// session et sa fermeture.
 /// </summary>
 public sealed record GameLogReading(
     string? SelectedDevice,
@@ -17,13 +19,27 @@
     TimeSpan? RunTime,
     bool ClosedCleanly)
 {
+    /// <summary>
+    /// Every line holding a failure pattern, trimmed, in log order. The first one is also
+    /// <see cref="FailureLine"/>; the list is empty when the log holds no failure.
+    /// </summary>
+    public IReadOnlyList<string> FailureLines { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The latest failure line in the log, the one closest to how the session ended, or null when
+    /// the log holds no failure.
+    /// </summary>
+    public string? LastFailureLine => FailureLines.Count == 0 ? null : FailureLines[FailureLines.Count - 1];
+
     public static GameLogReading Read(string text)
     {
-        // Only the first line holding any failure pattern is kept, so a later crash line is never
-        // reported; its surrounding whitespace, including the carriage return left by splitting on
-        // '\n', is trimmed off.
-        var failure = text.Split('\n').FirstOrDefault(line =>
-            RendererLogPatterns.Failures.Any(pattern => line.Contains(pattern, StringComparison.Ordinal)));
+        // Every line holding any failure pattern is kept, in log order, so a later crash line is
+        // reported as well as the first one; surrounding whitespace, including the carriage return
+        // left by splitting on '\n', is trimmed off each of them.
+        var failures = text.Split('\n')
+            .Where(line => RendererLogPatterns.Failures.Any(pattern => line.Contains(pattern, StringComparison.Ordinal)))
+            .Select(line => line.Trim())
+            .ToArray();
 
         // Both renderer fields take the last match in the log, so a device named again later in
         // the same log wins over an earlier one.
@@ -31,9 +47,12 @@
             LastDevice(RendererLogPatterns.SelectedDevice(), text),
             LastDevice(RendererLogPatterns.LaunchOptionDevice(), text),
             text.Contains("[dx12] Using SM", StringComparison.Ordinal),
-            failure?.Trim(),
+            failures.Length == 0 ? null : failures[0],
             LastTimestamp(text),
-            text.Contains("[sys] Process manager shutdown.", StringComparison.Ordinal));
+            text.Contains("[sys] Process manager shutdown.", StringComparison.Ordinal))
+        {
+            FailureLines = failures,
+        };
     }
 
     private static string? LastDevice(Regex pattern, string text)
@@ -66,6 +85,21 @@
         // independent of the user's locale.
         int Parse(string name) => int.Parse(last[name].Value, CultureInfo.InvariantCulture);
     }
+
+    // The failure lines are compared by content, so two readings of the same log stay equal and a
+    // reading with no failure equals one built from the positional constructor alone.
+    public bool Equals(GameLogReading? other) =>
+        other is not null
+        && SelectedDevice == other.SelectedDevice
+        && LaunchOptionDevice == other.LaunchOptionDevice
+        && Dx12Started == other.Dx12Started
+        && FailureLine == other.FailureLine
+        && RunTime == other.RunTime
+        && ClosedCleanly == other.ClosedCleanly
+        && FailureLines.SequenceEqual(other.FailureLines);
+
+    public override int GetHashCode() => HashCode.Combine(
+        SelectedDevice, LaunchOptionDevice, Dx12Started, FailureLine, RunTime, ClosedCleanly, FailureLines.Count);
 }
 
 /// <summary>
